When a TAN list holds several TANs with the same sequence number, which can happen after merging lists, asking for a TAN by that number is unreliable. The request may be refused because one of those TANs is already used, although another with the same number is still available. Whether it works depends on what else is in the list. A request by number should succeed as long as any TAN with that number is available, taking the earliest one, and looking up a number should always give the first match. Lists without repeated numbers must behave as before.

The list keeps its TANs ordered by sequence number and explicitly allows a number to occur more than once. The insertion code steps past every item with an equal SeqNo and puts the new one behind them, and its comment says that merged lists then keep insertion order within one number. So repeated numbers are a supported state, and everything that searches by number has to cope with it.

The search does not cope. _Find passes the number to ArrayList.BinarySearch, and the comment in _InternalAdd already admits that this may land on any of several equal items. Insertion corrects for that by walking forward. ProcureTan with a number does not: it takes whatever index comes back, looks at that single TanInfo, and returns null if its Status is not Available. FindTan with a number passes on the same arbitrary index.

A small example shows the effect. Take four TANs: 11 available, 12 used, another 12 available, and 13 available. A halving search over positions 0 to 3 looks at position 1 first and finds number 12 there at once. That TAN is used, so ProcureTan( 12 ) returns null, although position 2 holds a perfectly usable TAN 12.

Now leave out number 11, so that the list is 12 used, 12 available, 13 available. The search starts at position 1, which is the available 12, and the same request succeeds. The answer for number 12 thus hinges on an unrelated entry. That is worse than a plain refusal, because deleting or adding some other TAN changes the outcome and nobody looking at the list could explain why.

It matters because order handling asks for a TAN by contact name and number, and that request probably ends in this method. A null there reads as "no such TAN", so an order could fail for want of a TAN that the list in fact holds.

The cause is that the search answers "some item with this number" while the callers need either the first such item or the whole run of them. I want two precise questions instead: the position of the first item not below a number, and the position of the first item above it. Between those two positions lie exactly the TANs with that number. I call them _LowerBound and _UpperBound.

With those, each user becomes simple. _InternalAdd inserts at the upper bound, which is where the step-past loop ends today, so insertion positions do not change. _Find takes the lower bound and checks whether the item there carries the number. ProcureTan by number goes through the range between both bounds and uses the first available TAN in it. ProcureTan without a number is the same walk over the whole list, so both can share one private method that marks, saves and returns the TAN.

The smaller alternative is to keep BinarySearch and walk backwards and forwards from wherever it lands, in ProcureTan only. That would repeat the correction that _InternalAdd already makes and leave FindTan giving an arbitrary index. Refusing repeated numbers on insertion is another way, but it would drop TANs that the list accepts today, and the insertion comment shows they are kept on purpose.

I also move the storage from ArrayList to List<TanInfo>. The present comparer has to accept either a TanInfo or a boxed int, because ArrayList can only compare objects. Once the bounds compare SeqNo with an int directly, that comparer has no purpose, and a typed list lets the new loops read SeqNo without a cast on every probe. The casts in Available, the indexer, DeleteUsedTans, NextSeqNo and the lookup by TAN text go for the same reason, without altering what those members return.

The negative result of _Find needs care. Today a missing number yields the complement of the position where it would belong, and FindTan hands that value out. The lower bound of a missing number is that same position, so returning its complement keeps the value identical. Searching for 12 in a list of 11 and 13 gives the complement of 1, that is -2, both before and after. The import only asks whether the result is negative or not, so it still skips numbers that are already taken.

At the edges, an empty list gives 0 for both bounds, so the range is empty and ProcureTan returns null, as does any number that does not occur. A number above all others gives Count for both bounds, and _Find has to test the position against Count before reading the item. If every TAN with the number is unavailable, the walk ends without a hit and null is still the answer. Where a number occurs once, the range has one element and the outcome is what it is now.

Back to the first example: the lower bound of 12 is 1 and the upper bound is 3. Position 1 is used and is passed over, position 2 is available, so that TAN is marked as used, the list is saved and the TAN is returned. A second request for 12 then finds both used and returns null, which is correct. In the shorter list, FindTan( 12 ) gives 1 today and 0 afterwards. That is the one change to a lookup result, and it only affects repeated numbers.

Saving stays as strict as it is. The shared method calls Use, sets IsDirty and calls Save before it returns the TAN, in the order both methods follow today, so a TAN is still recorded as used before anyone receives it. The file format is not involved. One point still has to be checked: if other code receives the storage itself and treats it as an ArrayList, it would have to stop doing so. Access through IList keeps working, since List<TanInfo> implements it.

Tests should pin down both example lists, each with ProcureTan( 12 ) succeeding once and then returning null, and FindTan( 12 ) giving the first position. A run of three equal numbers at the start and at the end of a list would exercise both bounds. I would add a missing number below, between and above the existing ones, checking the exact negative value, and AddTan with a repeated number, checking that it returns the position behind its equals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -141,7 +142,7 @@
     internal TanList( TanLists aParentTanLists )
       : base( aParentTanLists.ParentModel, true ) {
       m_aParentTanLists = aParentTanLists;
-      m_vTans = new ArrayList();
+      m_vTans = new List<TanInfo>();
     }
 
     internal string Number {
@@ -201,18 +202,17 @@
     internal int Available {
       get {
         int nAvailable = 0;
-        for ( int i = 0; i < m_vTans.Count; i++ ) {
-          TanInfo aTanInfo = (TanInfo) m_vTans[i];
+        foreach ( TanInfo aTanInfo in m_vTans ) {
           if ( aTanInfo.Status == TanStatus.Available )
             nAvailable++;
-        }
+        } // foreach
         return nAvailable;
       } // get
     } // Available
 
     internal TanInfo this[int nIndex] {
       get {
-        return (TanInfo) m_vTans[nIndex];
+        return m_vTans[nIndex];
       }
     }
 
@@ -246,8 +246,7 @@
     internal void DeleteUsedTans() {
       // we have to move backwards through the array, because we are removing items!
       for ( int i = m_vTans.Count - 1; i >= 0; i-- ) {
-        TanInfo aTanInfo = (TanInfo) m_vTans[i];
-        if ( aTanInfo.Status == TanStatus.Used ) {
+        if ( m_vTans[i].Status == TanStatus.Used ) {
           IsDirty = true;
           m_vTans.RemoveAt( i );
         } // if
@@ -261,16 +260,14 @@
       int nLastIndex = m_vTans.Count; // If the current last SeqNo is 37, return 38
       if ( nLastIndex == 0 )
         return 1;
-      TanInfo aTanInfo = (TanInfo) m_vTans[nLastIndex-1];
-      return aTanInfo.SeqNo + 1;
+      return m_vTans[nLastIndex-1].SeqNo + 1;
     } // NextSeqNo
 
     internal int FindTan( string sTan ) {
       // Currently only used in the import of new TAN lists,
       // so no sort is used here.
       for ( int i = 0; i < m_vTans.Count; i++ ) {
-        TanInfo aTanInfo = (TanInfo) m_vTans[i];
-        if ( aTanInfo.Tan == sTan )
+        if ( m_vTans[i].Tan == sTan )
           return i;
       } // for
       return -1;
@@ -278,7 +275,8 @@
 
     internal int FindTan( int nSeqNo ) {
       // Binary search in the current list
-      // Returns index numberor a negative number
+      // Returns the index of the first TAN with this sequence number,
+      // or a negative number if there is none
       return _Find( nSeqNo );
     } // FindTan
 
@@ -286,30 +284,15 @@
     internal TanInfo ProcureTan() {
       // Hands out the first available TAN in sequence order and saves at once, so a TAN is never
       // given out twice even if the program stops before the order is sent.
-      for ( int i = 0; i < m_vTans.Count; i++ ) {
-        TanInfo aTanInfo = (TanInfo) m_vTans[i];
-        if ( aTanInfo.Status == TanStatus.Available ) {
-          aTanInfo.Use();
-          IsDirty = true;
-          Save();
-          return aTanInfo;
-        } // if
-      } // for
-      return null;
+      return _ProcureFromRange( 0, m_vTans.Count );
     } // ProcureTan
 
-    // Procure the TAN with the given sequence number. Mark as used, increment usage count, save
+    // Procure a TAN with the given sequence number. Mark as used, increment usage count, save
     internal TanInfo ProcureTan( int nSeqNo ) {
-      int i = _Find( nSeqNo );
-      if ( i < 0 )
-        return null; // sequence number out of range!
-      TanInfo aTanInfo = (TanInfo) m_vTans[i];
-      if ( aTanInfo.Status != TanStatus.Available )
-        return null; // tan was not available!
-      aTanInfo.Use();
-      IsDirty = true;
-      Save();
-      return aTanInfo;
+      // A merged list can hold several TANs with the same sequence number. They lie next to each
+      // other, and the first one that is still available is handed out. The range is empty if the
+      // sequence number does not occur at all.
+      return _ProcureFromRange( _LowerBound( nSeqNo ), _UpperBound( nSeqNo ) );
     } // ProcureTan
 
     internal int ImportTanList( string sFilename ) {
@@ -462,43 +445,66 @@
         aTanInfoToAdd.SetSeqNo( NextSeqNo() );
       aTanInfoToAdd.TanList = this;
 
-      // binary search the first item that is higher than the nSeqNo to add
-      int nPos = _Find( aTanInfoToAdd.SeqNo );
-      if ( nPos < 0 )
-        nPos = ~nPos;
-      // BinarySearch may land on any of several items with equal SeqNo, so step past all of them
-      // and append the new item after its equals; merged lists then keep insertion order within
-      // one number.
-      while ( nPos < m_vTans.Count ) {
-        TanInfo aTanInfo = (TanInfo) m_vTans[nPos];
-        if ( aTanInfo.SeqNo != aTanInfoToAdd.SeqNo )
-          break;
-        nPos++; // skip items with the same sequence number
-      } // while
-
+      // The new item goes behind all items with an equal SeqNo; merged lists then keep insertion
+      // order within one number, and equal numbers always lie next to each other.
+      int nPos = _UpperBound( aTanInfoToAdd.SeqNo );
       m_vTans.Insert( nPos, aTanInfoToAdd );
       return nPos;
     } // _InternalAdd
 
+    // Use the first available TAN in the positions from nBegin up to, but not including, nEnd.
+    // The list is saved before the TAN is returned. Returns null if no TAN there is available.
+    private TanInfo _ProcureFromRange( int nBegin, int nEnd ) {
+      for ( int i = nBegin; i < nEnd; i++ ) {
+        TanInfo aTanInfo = m_vTans[i];
+        if ( aTanInfo.Status == TanStatus.Available ) {
+          aTanInfo.Use();
+          IsDirty = true;
+          Save();
+          return aTanInfo;
+        } // if
+      } // for
+      return null;
+    } // _ProcureFromRange
+
+    // Index of the first item with the given sequence number. If there is none, the result is the
+    // bitwise complement of the position where such an item belongs, which is always negative.
     private int _Find( int nSeqNo ) {
-      return m_vTans.BinarySearch( 0, m_vTans.Count, nSeqNo, g_aSeqNoComparer );
+      int nPos = _LowerBound( nSeqNo );
+      if ( nPos < m_vTans.Count && m_vTans[nPos].SeqNo == nSeqNo )
+        return nPos;
+      return ~nPos;
     } // _Find
 
-    private static SeqNoComparer g_aSeqNoComparer = new SeqNoComparer();
-
-    private class SeqNoComparer: IComparer {
-      int IComparer.Compare( object x, object y ) {
-        TanInfo aTanInfo = x as TanInfo;
-        // The comparer accepts either a TanInfo or a boxed int, so _Find can search by a bare
-        // sequence number without building a TanInfo.
-        int xi = aTanInfo != null ? aTanInfo.SeqNo : (int) x;
-        aTanInfo = y as TanInfo;
-        int yi = aTanInfo != null ? aTanInfo.SeqNo : (int) y;
-        // Plain subtraction stays in range here because sequence numbers are small non-negative
-        // values, e.g. 37 - 12 = 25 means x sorts after y.
-        return xi - yi;
-      } //  Compare
-    } // class SeqNoComparer
+    // Position of the first item whose SeqNo is equal to or higher than nSeqNo,
+    // or Count if all items are lower.
+    private int _LowerBound( int nSeqNo ) {
+      int nLow = 0;
+      int nHigh = m_vTans.Count;
+      while ( nLow < nHigh ) {
+        int nMid = nLow + (nHigh - nLow) / 2;
+        if ( m_vTans[nMid].SeqNo < nSeqNo )
+          nLow = nMid + 1;
+        else
+          nHigh = nMid;
+      } // while
+      return nLow;
+    } // _LowerBound
+
+    // Position of the first item whose SeqNo is higher than nSeqNo, or Count if there is none.
+    // The items from _LowerBound up to here are exactly those with the number nSeqNo.
+    private int _UpperBound( int nSeqNo ) {
+      int nLow = 0;
+      int nHigh = m_vTans.Count;
+      while ( nLow < nHigh ) {
+        int nMid = nLow + (nHigh - nLow) / 2;
+        if ( m_vTans[nMid].SeqNo <= nSeqNo )
+          nLow = nMid + 1;
+        else
+          nHigh = nMid;
+      } // while
+      return nLow;
+    } // _UpperBound
 
     // -------------------------------------------------------
 
@@ -508,7 +514,7 @@
     private int m_nTanLength;
     private int m_nSeqNoLength;
     private TanLists m_aParentTanLists;
-    private ArrayList m_vTans;
+    private List<TanInfo> m_vTans; // always sorted by SeqNo
   } // class TanList
 
   // ===========================================================
